In climatology mode the common time axis contradicts itself. Dates are placed against the scale's track range, but converting a pixel offset back to a date still uses the viewport window, so the answer is unrelated to what is drawn there. February 29 is also plotted as the 28th, while GetClimoTestTime returns it as the 29th or as DateTime.MinValue. In that mode, offsets should convert back over the track range, and GetClimoTestTime should return the date that is actually plotted, February 28 included. Behaviour outside climatology mode and existing plotted positions must stay the same.

The axis has two jobs in climatology mode that ought to mirror each other: turning a date into a horizontal offset, and turning an offset back into a date. Today only the first one knows about the mode. ValueToScreenOffset branches on ClimatologyMode and measures a folded date against TrackStartDate and TrackEndDate of the scale part, while ScreenOffsetToValue always takes its range from MinDateLocal and MaxDateLocal. Its own comment admits that the non-climatology mapping is applied even in climatology mode.

The gap matters because the two ranges have little to do with each other. The track holds reference dates, in 2000 or 2001 when the year is ignored. The viewport holds real dates: the chart assembler switches ClimatologyMode on and, in the same setup, fills MinDateLocal from a data source's default extent. An offset converted over the viewport is therefore a plausible-looking date that does not correspond to anything drawn at that pixel.

A concrete case shows it. Suppose year and month are both ignored, StartDay is 1, EndDay is 31, the track runs from 1 May 2000 to 31 May 2000, ActualWidth is 600, and the viewport runs from 1 January 2010 to 1 January 2012. Midnight on 16 March 2011 folds to 16 May 2000, fifteen days into a thirty-day track, so it lands at 300. Asking for the date at offset 300 today gives half of 730 days after the viewport start, which is 1 January 2011. Over the track range, the same offset gives 16 May 2000.

The second inconsistency is in the folding itself. The rules exist twice, once in ClimatologyValueToScreenOffset and once in GetClimoTestTime, and the copies have drifted apart. The step that moves February 29 to the 28th sits in ValueToScreenOffset, ahead of the first copy, so the second never gets it. GetClimoTestTime is meant to say which date is positioned, and for leap days it doesn't.

What goes wrong depends on the settings. With only the year ignored, StartMonth 10 and StartDay 1, noon on 29 February 2012 belongs to 2001. The offset path plots it at noon on 28 February 2001, but GetClimoTestTime tries to build 29 February 2001, the constructor throws, and the catch turns that into DateTime.MinValue. With StartMonth 1 the date goes into 2000 instead, and GetClimoTestTime returns 29 February 2000 while the point is drawn at the 28th.

There is a quieter variant when the month is ignored too. If EndDay is 29, the day test rejects days at or above 29. The offset path has already turned the leap day into the 28th, so it passes and is plotted on 28 May 2000, whereas GetClimoTestTime sees day 29 and reports MinValue. All three symptoms come from the same cause, which is that one rule lives outside the code that is duplicated.

I could simply copy the February 29 step into GetClimoTestTime. That would cure the symptom with the fewest touched lines, but it leaves two copies of the year and month rules to drift again. I prefer a single private folding method that starts with the leap-day move and then applies the existing rules. Both public conversions then consume its result, and each keeps only what is really its own: how it reports a date that can't be shown.

Those reports differ, so the shared method has to keep the outcomes apart. A day cut off by ClimatologyEndDay is -1 for the offset and MinValue for the date; a date before the track start is 0 and MinValue respectively. Returning a nullable DateTime, with null meaning cut off, expresses this without a magic value. The comparison with TrackStartDate stays with the callers, since it concerns placement and not folding. An exception from folding still travels up to the catch each of them already has, giving 0 and MinValue as before.

Moving the leap-day step inside the method doesn't alter plotted positions. ValueToScreenOffset performs that step immediately before calling ClimatologyValueToScreenOffset, and the new order does it as the first thing the fold does, before any comparison with the start or end day. The move also applies when ClimatologyIgnoreYear is false, because the offset path makes it unconditionally in this mode. The consequence is that GetClimoTestTime then returns 28 February for a leap day in that configuration too, where it currently returns the date untouched. That is the plotted date, so it is the right answer.

For the inverse, I keep the arithmetic and only choose the range first. Outside climatology mode it is MinDateLocal to MaxDateLocal, exactly as now. In climatology mode it is the track's start and end. The result is a date in the track's own calendar and can be compared with what GetClimoTestTime returns. It can't be turned back into a real observation date, because folding discards the year and possibly the month, and many real dates share one pixel.

The scale part may be absent, either before the template is applied or with a template that lacks it. ScreenOffsetToValue has no catch, and today it works without the scale, so reading the track blindly would introduce an exception. Falling back to the viewport when the scale is null keeps the present answer for that situation. The early return of DateTime.Now for a width under 0.1 stays first, so an axis that has not been laid out behaves the same in both modes.

I leave extrapolation alone. An offset of -20 or one beyond ActualWidth continues past the chosen range, which mirrors the forward mapping on the right-hand side, where values after the end are not clamped. The Kind of the result also stays Unspecified, since it is still built from raw ticks. Clamping or stamping a Kind would change results outside climatology mode for no benefit here.

The visible change for callers is confined to climatology mode: offsets convert to track dates, and GetClimoTestTime gives the 28th for a leap day. Code that turns mouse positions into dates probably benefits directly, but anything that compensates for the viewport answer in this mode would need adjusting, and that still has to be checked. The comments that describe the old inverse and the missing leap-day step become false, and the property comment that explains the start and end settings should point at the place where folding now happens.

Tests should pin the round trip first: in climatology mode, a date inside the track converted to an offset and back should equal GetClimoTestTime of that date, within a small tolerance because the ticks pass through a double. Then come the leap-day cases with StartMonth 10, with StartMonth 1, with EndDay 29 and with the year kept. A cut-off day should still give -1 and MinValue. Finally, with the mode off and a one-day window at width 800, offset 200 should still give 06:00.

@@ -46,7 +46,7 @@
         /// <summary>
         /// The two Ignore flags choose how dates are folded onto a reference calendar, and the
         /// start and end month and day set where the folded period begins and where days are cut
-        /// off; see ClimatologyValueToScreenOffset.
+        /// off; see FoldClimatologyDate.
         /// </summary>
         public static readonly DependencyProperty ClimatologyModeProperty = DependencyProperty.Register("ClimatologyMode", typeof (bool), typeof (InteractiveCommonXTimeAxis), new PropertyMetadata(false));
         public static readonly DependencyProperty EnableInteractionProperty = DependencyProperty.Register("EnableInteraction", typeof (bool), typeof (InteractiveCommonXTimeAxis), new PropertyMetadata(true));
@@ -361,10 +361,6 @@
             {
                 try
                 {
-                    // February 29 is moved to the 28th because folded dates may be rebuilt in
-                    // 2001, which has no February 29.
-                    if (value.Day == 29 && value.Month == 2) //Force leap year value to non-leap value
-                    { value = value.AddDays(-1); }
                     return ClimatologyValueToScreenOffset(value);
                 }
                 catch(Exception)
@@ -383,13 +379,18 @@
         }
 
         /// <summary>
-        /// Folds value onto a fixed reference calendar and measures it against the scale part's
-        /// TrackStartDate..TrackEndDate. It returns -1 for days cut off by ClimatologyEndDay and 0
-        /// for dates before the track start. When ClimatologyIgnoreYear is false, the date is used
-        /// unchanged.
-        /// </summary>
-        private double ClimatologyValueToScreenOffset(DateTime value)
-        {
+        /// Folds value onto the fixed reference calendar of climatology mode. ValueToScreenOffset
+        /// and GetClimoTestTime both fold through here, so they always agree on the plotted date.
+        /// It returns null for days cut off by ClimatologyEndDay, and throws when the day does not
+        /// exist in the reference month. When ClimatologyIgnoreYear is false, only the February 29
+        /// move applies.
+        /// </summary>
+        private DateTime? FoldClimatologyDate(DateTime value)
+        {
+            // February 29 is moved to the 28th because folded dates may be rebuilt in 2001, which
+            // has no February 29.
+            if (value.Day == 29 && value.Month == 2) //Force leap year value to non-leap value
+            { value = value.AddDays(-1); }
             DateTime testTime = value;
             // Ignoring year and month keeps only the day and time. Days at or after
             // ClimatologyEndDay are rejected, and the rest go into May 2000, or June 2000 when
@@ -397,7 +398,7 @@
             // day 15 becomes 15 May 2000 and day 5 becomes 5 June 2000, which sorts after it.
             if (ClimatologyIgnoreYear && ClimatologyIgnoreMonth)
             {
-                if (value.Day >= ClimatologyEndDay) return -1;
+                if (value.Day >= ClimatologyEndDay) return null;
                 int climoMonth = 5;
                 if (value.Day < ClimatologyStartDay) climoMonth++;
                 testTime = new DateTime(2000, climoMonth, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Local);
@@ -413,6 +414,19 @@
                 else if (value.Month == ClimatologyStartMonth && value.Day < ClimatologyStartDay) climoYear++;
                 testTime = new DateTime(climoYear, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Local);
             }
+            return testTime;
+        }
+
+        /// <summary>
+        /// Folds value with FoldClimatologyDate and measures the result against the scale part's
+        /// TrackStartDate..TrackEndDate. It returns -1 for days cut off by ClimatologyEndDay and 0
+        /// for dates before the track start.
+        /// </summary>
+        private double ClimatologyValueToScreenOffset(DateTime value)
+        {
+            DateTime? folded = FoldClimatologyDate(value);
+            if (folded == null) return -1;
+            DateTime testTime = folded.Value;
             // The same linear proportion as the non-climatology path, taken over the track's
             // range; values past TrackEndDate are not clamped.
             if (testTime < _axis.TrackStartDate) return 0;
@@ -424,32 +438,19 @@
 
         /// <summary>
         /// Returns the folded date that ClimatologyValueToScreenOffset would position, or value
-        /// unchanged outside climatology mode. Where the offset method gives -1 or 0, or where
-        /// folding throws, it gives DateTime.MinValue. It does not move February 29 first, so that
-        /// date folded into 2001 throws and yields MinValue.
+        /// unchanged outside climatology mode. Days cut off by ClimatologyEndDay, dates before the
+        /// track start and any failure while folding give DateTime.MinValue. February 29 comes back
+        /// as the 28th, which is where it is plotted.
         /// </summary>
         public DateTime GetClimoTestTime(DateTime value)
         {
             if (!ClimatologyMode) return value;
             try
             {
-                DateTime testTime = value;
-                if (ClimatologyIgnoreYear && ClimatologyIgnoreMonth)
-                {
-                    if (value.Day >= ClimatologyEndDay) return DateTime.MinValue;
-                    int climoMonth = 5;
-                    if (value.Day < ClimatologyStartDay) climoMonth++;
-                    testTime = new DateTime(2000, climoMonth, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Local);
-                }
-                else if (ClimatologyIgnoreYear && !ClimatologyIgnoreMonth)
-                {
-                    int climoYear = 2000;
-                    if (value.Month < ClimatologyStartMonth) climoYear++;
-                    else if (value.Month == ClimatologyStartMonth && value.Day < ClimatologyStartDay) climoYear++;
-                    testTime = new DateTime(climoYear, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Local);
-                }
-                if (testTime < _axis.TrackStartDate) return DateTime.MinValue;
-                return testTime;
+                DateTime? folded = FoldClimatologyDate(value);
+                if (folded == null) return DateTime.MinValue;
+                if (folded.Value < _axis.TrackStartDate) return DateTime.MinValue;
+                return folded.Value;
             }
             catch (Exception)
             {
@@ -457,10 +458,12 @@
             }
         }
         /// <summary>
-        /// Inverse of the non-climatology mapping, applied even in climatology mode: with
-        /// ActualWidth 800 and a one-day window from midnight, offset 200 gives 06:00. Before
-        /// layout, when the width is under 0.1, it returns DateTime.Now instead of dividing by
-        /// about zero. Offsets outside 0..ActualWidth extrapolate past the window, and building
+        /// Inverse of ValueToScreenOffset: with ActualWidth 800 and a one-day window from midnight,
+        /// offset 200 gives 06:00. In climatology mode the range is the scale part's
+        /// TrackStartDate..TrackEndDate, so the result is a folded date of the kind
+        /// GetClimoTestTime returns; the real year or month cannot be recovered from an offset.
+        /// Before layout, when the width is under 0.1, it returns DateTime.Now instead of dividing
+        /// by about zero. Offsets outside 0..ActualWidth extrapolate past the range, and building
         /// from raw ticks gives a DateTime whose Kind is Unspecified.
         /// </summary>
         public DateTime ScreenOffsetToValue(double screenOffset)
@@ -469,10 +472,18 @@
             {
                 return DateTime.Now;
             }
+            DateTime rangeStart = MinDateLocal;
+            DateTime rangeEnd = MaxDateLocal;
+            // Without PART_Scale there is no track range to use, so the viewport still applies.
+            if (ClimatologyMode && _axis != null)
+            {
+                rangeStart = _axis.TrackStartDate;
+                rangeEnd = _axis.TrackEndDate;
+            }
             double offsetPct = screenOffset / ActualWidth;
-            TimeSpan timeRange = MaxDateLocal.Subtract(MinDateLocal);
+            TimeSpan timeRange = rangeEnd.Subtract(rangeStart);
             double ticksAtPixelOffset = timeRange.Ticks * offsetPct;
-            ticksAtPixelOffset += MinDateLocal.Ticks;
+            ticksAtPixelOffset += rangeStart.Ticks;
             return new DateTime((long)ticksAtPixelOffset);
         }
         #region ICommonTimeScaleConverter
